The notification settings page shows misspelled and awkward text under its switches: "Social posts from your collegues", "Comments on post from collegues" and "Collegues birthday is today". These are the first lines people read on the page, and they should be spelled correctly and read naturally.

The e-mail group heading is also typed out twice: once to remove the old group and once to label the new one. If someone rewords one copy and not the other, the page gains a duplicate "E-mail notifications" group. The headings should be written once.

Item titles must stay exactly as they are.

The settings page is built entirely from this view model. The subscription on the whole state creates one UserNotificationSetting per push option. Each item gets a hard-coded Title and Description, and the items are wrapped in a UserNotificationSettingGroup called "Push notifications". PopulateSettings builds the single "Letter & parcels" item in the same way and puts it into a group called "E-mail notifications". Every string the user reads on this page is written inline at the point where it is used.

Three of the descriptions are poor. "Social posts from your collegues" misspells colleagues. "Comments on post from collegues" has the same misspelling and uses a singular "post" for what is clearly many. "Collegues birthday is today" misspells the word, drops the possessive apostrophe and reads clumsily. The workplace news and letter/parcel descriptions are fine and keep their wording.

The second weakness is in PopulateSettings. It removes any earlier e-mail group with `g.Name != "E-mail notifications"` and then appends a new group whose heading is the literal "E-mail notifications". The two strings only match by convention. If someone changed the visible heading, the filter would stop matching, and each SmartFlow store update would append another e-mail group instead of replacing the old one. The push group avoids this because its filter reads the Name of the group it has just built, which probably comes from the constructor argument. Even so, its heading is still a loose literal in the middle of the subscription.

I want the visible texts in one place, as private constants next to the other fields. That covers the two group headings and the five descriptions. The constructor and PopulateSettings then refer to those constants. For the e-mail group, the filter and the new group both use EmailGroupName, so they cannot drift apart. A resource file or localisation layer would be the larger answer, but nothing in this file uses one. Private constants give the same single place to edit without adding any infrastructure.

I am deliberately leaving the item titles inline and unchanged. SwitchBehaviorsToggledCommand matches on "Updates", "Comments", "Workplace news" and "Birthday". The e-mail handler compares against "Letter & parcels" and also passes the title to UpdateNotificationSettings, where the action probably relies on the exact string. Changing a title would silently turn a toggle into a no-op, or change what gets sent. A short comment above the constants explains why titles are not among them. The "Updating settings" dialog text is already fine, so I leave it alone.

Concrete results, before and after. A user with the claim who is a manager currently sees these push rows: Updates with "Social posts from your collegues", Comments with "Comments on post from collegues", Birthday with "Collegues birthday is today", and Workplace news with "News about your workplace". Afterwards the rows read "Social posts from your colleagues", "Comments on posts from your colleagues", "A colleague has a birthday today" and, unchanged, "News about your workplace". A user without the claim still gets only the Workplace news row, and its text is unchanged. The headings keep their exact values, "Push notifications" and "E-mail notifications", so the push group still comes first and the e-mail group still follows it.

Edge cases are limited because only string values move. The item order stays the same, and so do the Push bindings and the conditions on IsObterexUserClaim and IsManager/IsGrandParent. When smartFlowNotificationSetting is null, PopulateSettings still touches nothing. The comment about the e-mail group replacing an earlier one stays accurate; it is now backed by one shared name rather than two equal literals. No caller of the view model depends on these strings. The view only resolves the view model or receives it in its constructor, and both continue to work.

A test should pin down two things. First, after two successive SmartFlow updates, NotificationSettingGroups holds exactly one group named EmailGroupName, and it comes after the push group. Second, for a claim-holding manager, the descriptions equal the corrected texts. A third check is worth having: toggling each push item still reaches SwitchBehaviorsToggledCommand's cases. That guards the titles that were intentionally left as they are.

@@ -45,6 +45,17 @@
 
         private readonly UserSettingsService _userSettingsService;
 
+        // Texts shown on the settings page. Item titles are deliberately not listed here:
+        // SwitchBehaviorsToggledCommand and the e-mail handler match on them, and the e-mail
+        // title is passed on with the update action.
+        private const string PushGroupName = "Push notifications";
+        private const string EmailGroupName = "E-mail notifications";
+        private const string UpdatesDescription = "Social posts from your colleagues";
+        private const string CommentsDescription = "Comments on posts from your colleagues";
+        private const string BirthdayDescription = "A colleague has a birthday today";
+        private const string WorkplaceNewsDescription = "News about your workplace";
+        private const string LetterAndParcelsDescription = "When you receive a new letter or parcel";
+
         public NotificationSettingsViewModel(Store store, UserSettingsService userSettingsService) : base(null)
         {
             _userSettingsService = userSettingsService;
@@ -65,14 +76,14 @@
                     items.Add(new UserNotificationSetting
                     {
                         Title = "Updates",
-                        Description = "Social posts from your collegues",
+                        Description = UpdatesDescription,
                         Push = userSettings.UpdateNotification
                     });
 
                     items.Add(new UserNotificationSetting
                     {
                         Title = "Comments",
-                        Description = "Comments on post from collegues",
+                        Description = CommentsDescription,
                         Push = userSettings.CommentNotification
                     });
 
@@ -81,7 +92,7 @@
                         items.Add(new UserNotificationSetting
                         {
                             Title = "Birthday",
-                            Description = "Collegues birthday is today",
+                            Description = BirthdayDescription,
                             Push = userSettings.BirthdayNotification
                         });
                     }
@@ -90,11 +101,11 @@
                 items.Add(new UserNotificationSetting
                 {
                     Title = "Workplace news",
-                    Description = "News about your workplace",
+                    Description = WorkplaceNewsDescription,
                     Push = userSettings.NewsNotification
                 });
 
-                UserNotificationSettingGroup appUserNotifcationSettings = new UserNotificationSettingGroup("Push notifications", items);
+                UserNotificationSettingGroup appUserNotifcationSettings = new UserNotificationSettingGroup(PushGroupName, items);
 
                 // Order example: groups [Push(old), E-mail] become [E-mail] after the filter and
                 // [Push(new), E-mail] after Prepend, so the push group stays first.
@@ -123,13 +134,13 @@
                 UserNotificationSetting letterAndParcelsSetting = new UserNotificationSetting
                 {
                     Title = "Letter & parcels",
-                    Description = "When you receive a new letter or parcel",
+                    Description = LetterAndParcelsDescription,
                     Push = smartFlowNotificationSetting.Email
                 };
 
                 // Follows the push group in the same list, replacing the e-mail group of an earlier
-                // store update.
-                NotificationSettingGroups = NotificationSettingGroups.Where(g => g.Name != "E-mail notifications").Append(new UserNotificationSettingGroup("E-mail notifications", new List<UserNotificationSetting> { letterAndParcelsSetting })).ToList();
+                // store update; the filter and the new group share one name so they cannot drift.
+                NotificationSettingGroups = NotificationSettingGroups.Where(g => g.Name != EmailGroupName).Append(new UserNotificationSettingGroup(EmailGroupName, new List<UserNotificationSetting> { letterAndParcelsSetting })).ToList();
 
                 // The handler runs for every property change the item raises and writes the toggle
                 // into the same smartFlowNotificationSetting object before sending it with the
